The object explorer only honours action attributes and property view settings that sit on a class itself or its base classes. When our business objects share an interface, an action or a PropertyViewSettingsAttribute declared there is silently ignored, so it has to be repeated on every implementing class. A list whose element type is an interface extending another one loses the settings of the inherited properties as well. Please let declarations on interfaces count too. What a class declares for its own property must still win, and an action repeated identically on class and interface should be offered only once.

Both GetObjectActions overloads start from GetCustomAttributes(true) on a type. The true argument follows the chain of base classes, and it is easy to read it as "everything this type inherits". It does not reach interfaces: an attribute placed on an interface is never returned for a class that implements it. The loop then picks out whatever is an ActionAttribute, so an action declared on a shared interface simply never arrives there.

The property side has the same gap by a different route. IsHasPropertyViewSettingsAttribute and GetPropertyViewSettingsAttribute take the PropertyDescriptor from TypeDescriptor.GetProperties(type) and look through its Attributes. For a class, that descriptor describes the class's own property, and the attributes of the interface property it implements are not merged in. The lookup ends with false or null although the setting was written down one level up.

There is a second form of this when the type is itself an interface. TypeDescriptor lists only the properties an interface declares directly, not those of the interfaces it extends. A property inherited from a parent interface gives a null descriptor, and both methods return early. Grid code passes the result of GetListIndexerType into these lookups, so an interface can well arrive here whenever a collection has an indexer typed as one.

A concrete case helps. Say IDevice carries one action attribute and a Serial property with a PropertyViewSettingsAttribute, and Phone implements IDevice without repeating either. Today GetObjectActions(phone, null) finds no action at all, and IsHasPropertyViewSettingsAttribute(typeof(Phone), "Serial") is false. With interfaces considered, the first finds that one action and the second is true. If IPhone extends IDevice and adds nothing, asking typeof(IPhone) for "Serial" goes from false to true in the same way.

For the actions, the smallest sound step is to change where the attributes come from and leave the loops alone. A private GetDeclaredAttributes(Type) returns the same array contents as before, in the same order, followed by what the interfaces declare. Both overloads call it, and the existing ActionAttribute test still does the filtering. A type whose interfaces declare no actions therefore feeds exactly the same actions into the list as it does now.

Type.GetInterfaces already returns the full set, including interfaces implemented by base classes and those extended by other interfaces. That means no recursion is needed, and each interface is asked only for its own attributes with false. It also covers an interface passed directly as the element type, because its parents come back from the same call.

Duplicates need a decision, because classes may already repeat an action to work around the gap. Contains relies on Equals, and Attribute compares type and field values, so a repeated action with identical settings is skipped, assuming ActionAttribute does not override that comparison. Only attributes coming from interfaces are checked. Two equal attributes on the type itself both stay, as they do today. An action that differs in any field is a different action and appears alongside the class's own.

For the settings, a merge makes no sense, since the caller receives a single attribute. The type's own property has to be asked first, and only when it has no settings do the interfaces get a say. Any lookup that finds an attribute today therefore returns that same attribute. The loop over the descriptor's Attributes moves into FindPropertyViewSettings, which accepts a null descriptor, so the type and its interfaces are read by the same rule, subclasses of the attribute included.

More than one interface can declare the property, and GetInterfaces promises no order. Taking the first hit would let a parent interface beat the child that redeclares the property with better settings. So I keep the interface that supplied the current candidate and replace it when a later one extends it. For IPhone and IDevice both describing Serial, IPhone wins whichever is returned first. Two unrelated interfaces that disagree remain ambiguous, and there the first one found stands; the code has no basis for a better choice.

An unknown name must keep giving null. If a class has no such public property, an explicitly implemented interface property of that name should not suddenly answer for it, so the early return stays for everything except interface types, where a missing descriptor may just mean an inherited property. A null type matters here too: TypeDescriptor answers it with an empty collection, so today the result is null, and reading IsInterface without a check would turn that into an exception. The condition covers it.

The two property methods currently hold the same loop twice. If I extended only one, a column could be reported as having settings that the other method does not return, or the reverse. Letting IsHasPropertyViewSettingsAttribute ask whether GetPropertyViewSettingsAttribute finds anything rules that out, and the interface rule then exists in one place. The signatures stay as they are, so callers compile untouched.

I considered matching properties through GetInterfaceMap, which would tell an implicit implementation from a class property that merely shares the name. That is more exact, but it does not work on interface types and would need a second path for them. Matching by name fits a lookup that is already by name. The cost is a corner case: a class with a public property and a separate explicit implementation of the same name picks up the interface's settings if it has none of its own.

Callers will notice the difference only where attributes already sit on interfaces. Grid code tests columns with IsHasPropertyViewSettingsAttribute, so such columns are probably treated as configured from now on, which is the point of the request. Some lookups run per cell, and a property without settings now costs one further descriptor lookup per interface. TypeDescriptor caches its reflection work, so I expect this to be acceptable. It still has to be checked that the usage declared for ActionAttribute permits interfaces as targets; the property settings do not depend on that.

Tests should use a small set of interfaces and classes. They should pin an action found through an interface from both overloads, an identical action on class and interface listed once, and a differing one listed twice. For settings: class over interface, child interface over parent, an inherited property on an interface type, and null for a name the class does not have. Each settings case should also assert that the boolean method agrees with the returned attribute.

@@ -4,6 +4,7 @@
  * property. A grid's selection is turned into one object or an array of them, and a named
  * property's PropertyViewSettingsAttribute is looked up through TypeDescriptor. Window updates can
  * be locked without failing where the native call is absent.
+ * Attributes declared on the interfaces of a type count as well as those of the type itself.
  */
 using System;
 using System.Reflection;
@@ -35,8 +36,9 @@
 			if(srcObj!=null)
 			{
 
-				// Inherited attributes are included (true); a null srcObj yields an empty list.
-				object[] attrs = srcObj.GetType().GetCustomAttributes(true);
+				// Attributes of base classes and of interfaces are included; a null srcObj yields
+				// an empty list.
+				ArrayList attrs = GetDeclaredAttributes(srcObj.GetType());
 				foreach(Attribute attr in attrs)
 				{
 					if(typeof(ActionAttribute).IsAssignableFrom(attr.GetType()))
@@ -63,14 +65,14 @@
 		/// Retrieves a ArrayList of object actions from object type 
 		/// </summary>
 		/// <param name="srcObjType">Type of source object </param>
-		/// <returns>ArrayList of object action</returns>
+		/// <returns>ArrayList of object action, those of the type's interfaces included</returns>
 		public static ArrayList GetObjectActions(Type srcObjType)
 		{
 			ArrayList actionList = new ArrayList();
 
 			if(srcObjType != null)
 			{				
-				object[] attrs = srcObjType.GetCustomAttributes(true);
+				ArrayList attrs = GetDeclaredAttributes(srcObjType);
 				foreach(Attribute attr in attrs)
 				{
 					if(typeof(ActionAttribute).IsAssignableFrom(attr.GetType()))
@@ -83,6 +85,33 @@
 			actionList.Sort(new ActionDataComparer());
 			return actionList;
 		}
+
+		#region GetDeclaredAttributes
+		/// <summary>
+		/// Attributes of the type itself, base classes included, followed by those declared on
+		/// its interfaces.
+		/// </summary>
+		private static ArrayList GetDeclaredAttributes(Type type)
+		{
+			ArrayList attributes = new ArrayList(type.GetCustomAttributes(true));
+
+			// GetInterfaces also returns the interfaces that base classes implement and that
+			// other interfaces extend, so each one is asked only for its own attributes.
+			foreach(Type contract in type.GetInterfaces())
+			{
+				foreach(object attr in contract.GetCustomAttributes(false))
+				{
+					// Attributes compare by value: one repeated with the same settings on the
+					// type and on its interface is returned once.
+					if(!attributes.Contains(attr))
+					{
+						attributes.Add(attr);
+					}
+				}
+			}
+			return attributes;
+		}
+		#endregion
 
 		#region GetListIndexerType
 		public static Type GetListIndexerType(object source)
@@ -165,29 +194,47 @@
 
 		public static bool IsHasPropertyViewSettingsAttribute(Type type, string propertyName)
 		{
-			// TypeDescriptor looks properties up by name, and an unknown name gives null and
-			// therefore false; 'is' also matches subclasses of PropertyViewSettingsAttribute.
+			// An unknown name gives null and therefore false.
+			return GetPropertyViewSettingsAttribute(type, propertyName) != null;
+		}
+
+		public static PropertyViewSettingsAttribute GetPropertyViewSettingsAttribute(Type type, string propertyName)
+		{
+			// The type's own property is asked first, then the same property on its interfaces.
+			// Returns null when the property or the attribute is absent.
 			PropertyDescriptor uiProp = TypeDescriptor.GetProperties(type)[propertyName];
-			if(uiProp == null)
-				return false;
-
-			foreach(Attribute attr in uiProp.Attributes)
-			{
-				if(attr is PropertyViewSettingsAttribute)
-					return true;
-			}
-
-			return false;
-		}
-
-		public static PropertyViewSettingsAttribute GetPropertyViewSettingsAttribute(Type type, string propertyName)
-		{
-			// Returns the first matching attribute, or null when the property or the attribute is
-			// absent.
-			PropertyDescriptor uiProp = TypeDescriptor.GetProperties(type)[propertyName];
+			PropertyViewSettingsAttribute settings = FindPropertyViewSettings(uiProp);
+			if(settings != null)
+				return settings;
+
+			// TypeDescriptor does not list the properties an interface inherits from the
+			// interfaces it extends; any other type must have the property itself.
+			if(uiProp == null && (type == null || !type.IsInterface))
+				return null;
+
+			// GetInterfaces has no fixed order: an interface that extends the one found so far
+			// takes precedence over it.
+			Type settingsOwner = null;
+			foreach(Type contract in type.GetInterfaces())
+			{
+				PropertyViewSettingsAttribute candidate = FindPropertyViewSettings(
+					TypeDescriptor.GetProperties(contract)[propertyName]);
+				if(candidate != null && (settingsOwner == null || settingsOwner.IsAssignableFrom(contract)))
+				{
+					settings = candidate;
+					settingsOwner = contract;
+				}
+			}
+
+			return settings;
+		}
+
+		private static PropertyViewSettingsAttribute FindPropertyViewSettings(PropertyDescriptor uiProp)
+		{
 			if(uiProp == null)
 				return null;
 
+			// 'is' also matches subclasses of PropertyViewSettingsAttribute.
 			foreach(Attribute attr in uiProp.Attributes)
 			{
 				if(attr is PropertyViewSettingsAttribute)
